LogSearcher can be narrowed by date but not by kind of log. Every instance accepts all four kinds, full, error, loyaltyTrace and jobs, so someone who only wants the error logs for a few days also gets the bulky full and trace files and has to sort them out afterwards. Let the code that creates a searcher say which kinds it wants, in any letter case, and apply that to dated logs, undated current logs and zip archives alike. An unknown kind or an empty selection should be refused with an ArgumentException. Creating a searcher with just two dates must behave as it does today.

The list of kinds is written out three times as the literal group (full|error|loyaltyTrace|jobs): once in the pattern for undated names, once in the zip template and once in the log template. The constructor takes only dateStart and dateEnd, so nothing a caller passes can reach that group. The file name does carry the kind, right after the dash, so the information needed to filter is already being matched. It just cannot be chosen.

The natural place for the choice is the constructor, because the header says the patterns are built once and the two query methods only test names against them. I could give IsZip and IsLogWithinDates an extra argument instead, but then the selection would have to be repeated on each call, and a caller could filter logs one way and archives another by accident. Fixing the kinds next to the range keeps the class's existing shape. I keep the two-date constructor as its own signature and have it delegate with all four kinds, rather than adding an optional parameter, so existing calls compile and bind as they do now.

One string, kindGroup, then replaces all three literals. For the two templates it goes in as a third format argument, {2}, beside the prefix and the date placeholder. With all kinds, in the order the new array lists them, it comes out as (full|error|loyaltyTrace|jobs), which is character for character the group that stands there now. The default patterns are therefore the same as before, including the loose unescaped dots, which I leave alone since tightening them would change results nobody has asked to change.

The templates need some care because they are formatted twice: the first pass leaves {0:yyyy-MM-dd} in place and a later pass fills in each day. If a caller's text went straight into the group, a brace in it would be read as a placeholder on the second pass, and a character such as a dot or a bar would change what the pattern means. Escaping for regex does not solve the brace problem cleanly. Checking each requested kind against the known four does, and it also catches a misspelt kind that would otherwise just match nothing. The text that enters the pattern is always the spelling from the class's own array.

Two edge cases follow. The patterns ignore case, so the lookup does too, and "ERROR" is accepted as error. An empty selection would produce the group (), which matches a name with nothing between the dash and the dot; that is never what anyone means, so it is refused with an ArgumentException just like an unknown kind. A repeated kind merely repeats an alternative and does no harm, so I do not filter duplicates.

Take a range that covers 5 March 2024 and a name made of the usual prefix followed by -full.2024-03-05.log. Under the present template it is accepted, because full is one of the four alternatives. With a searcher created for error only, the group becomes (error) and the name is rejected, while the same name with error in place of full is still accepted. When the range reaches today, the undated name ending in -jobs.log is accepted now; a searcher for error only rejects it, because that pattern uses the same group.

Tests should pin the two-date constructor accepting all four kinds, and a single-kind searcher accepting its own kind and rejecting another for each of the three name forms: dated log, undated log and zip. The undated form needs an end date of today or later, otherwise its pattern is never added. I would also test a kind given in a different letter case, an unknown kind and an empty selection. The header comment has to change as well, since it describes the patterns as coming from a date range alone and says only the range is fixed for an instance's lifetime.

@@ -1,9 +1,9 @@
 /*
- * Builds case-insensitive regular expressions once from a date range, then classifies file names
- * as dated zip archives or as log files inside that range. The constructor fills two pattern
- * lists, one per kind, by formatting a date-stamped template for each day. IsZip and
- * IsLogWithinDates then only test names against the compiled arrays, so the range is fixed for the
- * lifetime of an instance.
+ * Builds case-insensitive regular expressions once from a date range and a set of log kinds, then
+ * classifies file names as dated zip archives or as log files inside that range. The constructor
+ * fills two pattern lists, one for archives and one for logs, by formatting a date-stamped
+ * template for each day. IsZip and IsLogWithinDates then only test names against the compiled
+ * arrays, so the range and the kinds are fixed for the lifetime of an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,34 @@
 {
     class LogSearcher
     {
+        private static readonly string[] AllKinds = { "full", "error", "loyaltyTrace", "jobs" };
+
         private readonly Regex[] filePatterns;
         private readonly Regex[] zipPatterns;
         private readonly List<string> zipRegex = new List<string>();
         private readonly List<string> filesRegex = new List<string>();
 
         public LogSearcher(DateTime dateStart, DateTime dateEnd)
+            : this(dateStart, dateEnd, AllKinds)
         {
+        }
+
+        // Matches only the given kinds of log: full, error, loyaltyTrace or jobs, in any case.
+        public LogSearcher(DateTime dateStart, DateTime dateEnd, IEnumerable<string> kinds)
+        {
+            var kindGroup = BuildKindGroup(kinds);
+
             // When the range reaches today, names with no date stamp also count as within the
             // range.
             if (dateEnd.CompareTo(SystemTime.Now.Date) >= 0)
             {
-                this.filesRegex.Add(@"^LoyaltyPos-(full|error|loyaltyTrace|jobs)(.\d+)?.log$");
+                this.filesRegex.Add(@"^LoyaltyPos-" + kindGroup + @"(.\d+)?.log$");
             }
 
             //1. Zip-архивы
-            var zipEnd = string.Format(@"{0}-(full|error|loyaltyTrace|jobs)\.(log\.)?{1}(.\d+)?(\.log)?.zip", "LoyaltyPos", @"{0:yyyy-MM-dd}");
+            var zipEnd = string.Format(@"{0}-{2}\.(log\.)?{1}(.\d+)?(\.log)?.zip", "LoyaltyPos", @"{0:yyyy-MM-dd}", kindGroup);
             //2. Лог-файлы за указанный период времени
-            var fileEnd = string.Format(@"^{0}-(full|error|loyaltyTrace|jobs)\.(log\.)?{1}(.\d+)?(\.log)?$", "LoyaltyPos", @"{0:yyyy-MM-dd}");
+            var fileEnd = string.Format(@"^{0}-{2}\.(log\.)?{1}(.\d+)?(\.log)?$", "LoyaltyPos", @"{0:yyyy-MM-dd}", kindGroup);
             // Adds one pattern per day from dateStart, stopping after dateEnd or at the first day
             // not earlier than the current time. For example, a start at midnight two days ago and
             // an end tomorrow yields three days, because tomorrow's midnight is not before now.
@@ -50,6 +60,28 @@
             ).ToArray();
         }
 
+        // Builds the regex group for the requested kinds. Only known kinds get in, so the group
+        // holds no braces or regex characters that would break the templates.
+        private static string BuildKindGroup(IEnumerable<string> kinds)
+        {
+            var names = new List<string>();
+            foreach (var kind in kinds)
+            {
+                var known = AllKinds.FirstOrDefault(k => string.Equals(k, kind, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new ArgumentException(string.Format("Unknown log kind: {0}", kind), "kinds");
+                }
+                names.Add(known);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one log kind is required", "kinds");
+            }
+            return "(" + string.Join("|", names.ToArray()) + ")";
+        }
+
         public bool IsZip(string fileName)
         {
             return this.zipPatterns.Any(r => r.IsMatch(fileName));
